The label control only shows the right text if its properties arrive in a certain order. AppendText is read once, when TextFromID is set, so a suffix set afterwards never appears. A BindableRun inside the block tacks every new BoundText value onto the end, so a value that changes twice shows both values. Setting TextFromID after a run has contributed wipes that contribution out. A value set before the run has a block is lost. The label should always show the resource text, the suffix and the current bound values, whatever order they arrive in.

Today the block's text is built by plain string writes that each side makes on its own. The TextFromID setter writes ResourceMgr.GetString(value) + AppendText into Text. OnBoundTextChanged, when the run has a parent, casts that parent to GlobalTextBlockControl and writes block.Text + e.NewValue. Neither write knows about the other, and neither keeps the pieces it used. The header comment even states the order rule as a requirement. That rule is easy to break from XAML or from bindings, where the order in which properties get set is not something the page author controls.

This shows up in four ways. The first is AppendText: it is registered with plain PropertyMetadata("") and no change callback. If it is set after TextFromID, or changed later by a binding, the text never changes. The second is BoundText. The block text is "Size"; a binding sets " (MB)" and later " (GB)". The result is "Size (MB) (GB)" rather than "Size (GB)". The third is TextFromID: setting it after a run has contributed overwrites Text with resource text plus suffix, and the bound part is gone. The fourth is a BoundText value that arrives while Parent is still null: it is dropped. Nothing ever hands it to the block later.

There is a further catch in the run's own write. In WPF, setting a TextBlock's Text replaces its Inlines with a single run. So the first block.Text assignment probably takes the BindableRun out of the block, and its Parent then goes back to null. After that, the Parent check in OnBoundTextChanged fails and later changes are ignored outright. The bound value is stuck at whatever came first. Any fix that looks the block up through Parent on every change will hit the same wall.

I want the block to own its displayed text as a composition. It will keep a base text, a flag for whether that base came from an identifier, and the current value from each bound run in the order the runs first reported. One private ComposeText rebuilds Text from those pieces. Every input change goes through it: TextFromID, AppendText and each run's BoundText. Once the pieces are stored, order stops mattering, because each rebuild sees the latest value of everything.

The run side needs a stable link to its block. BindableRun gets a private owner field, filled from Parent the first time a block is found and kept from then on. When Text is reset and the run leaves the inlines, it can still report to the same block. The run calls an internal SetBoundText(run, value) on the block. The block records the run in a list if it is new, stores the value in a dictionary keyed by the run, and recomposes. Keying by run means a second value replaces the first rather than piling up. It also means two runs in one block each keep their own slot, in first-report order.

For values set before the run has a block, I hook the run's Loaded event in a new constructor. Run is a FrameworkContentElement, so it raises Loaded once it is in a loaded tree. If it then finds its block and BoundText is not null, it hands the value over. Reporting the same value twice is harmless, because SetBoundText replaces the stored value. I prefer this to making the block walk its Inlines for BindableRuns. The inlines are exactly what Text assignments throw away, so the block cannot rely on them after the first compose.

The base text needs care to keep today's results where nothing was wrong. When TextFromID is set, the base is the resource string and fromId is true, so AppendText goes after it. When a block never gets an identifier and has plain Text such as "Size" from markup, SetBoundText captures Text as the base the first time a bound value arrives. AppendText is not applied in that case, which matches today: AppendText was only ever read inside the TextFromID setter. The capture happens only while fromId is false and no base is stored yet. A later TextFromID takes over the base from then on.

Worked through with values, AppendText "*" and resource text "Name" set in that order give "Name*" today and with the new code. Set in the other order, today gives "Name" and the new code gives "Name*". A later change of AppendText to " (required)" gives "Name (required)" instead of being ignored. For the run case, block text "Size" with BoundText " (MB)" gives "Size (MB)" both ways. A following " (GB)" gives "Size (GB)" with the new code rather than being lost or doubled. If TextFromID "Size" is then set again, the bound part stays.

Edge cases. ResourceMgr.GetString may return null for an unknown identifier. StringBuilder accepts a null initial string and Append(null) adds nothing, so null behaves like empty, as string concatenation does today. A BoundText reset to null clears that run's slot without removing it, which keeps the order stable. OnAppendTextChanged does nothing unless fromId is set, so a block that never used an identifier keeps its text untouched when AppendText changes. The TextFromID getter still returns Text, and the AppendText default stays "", so existing readers see the same values. The null-parent case in OnBoundTextChanged now simply waits for Loaded instead of discarding the value.

Other places need care too. The header comment describes the order rule and the appending behaviour, and both are about to become false, so it has to be rewritten. The examples in the comments by the TextFromID setter and in OnBoundTextChanged also need updating. The list and dictionary need System.Collections.Generic. StringBuilder is already covered by the System.Text import that the file carries. The cast in OnBoundTextChanged becomes a lookup through the run's own owner helper. A run whose parent is some other element now stays inert instead of failing on a null block.

A test should pin down a few things. AppendText set after TextFromID must still show up, and a later change must replace the earlier suffix. Two successive BoundText values must leave only the second one. TextFromID set after a bound value must keep the bound value. A block with markup text and no identifier, given one bound value, must read exactly base plus value, with AppendText ignored. A run whose BoundText was set before it was placed must contribute once loaded. Two runs in one block should keep their own values in the order they first reported, even when the earlier one changes later.

@@ -1,10 +1,12 @@
 /*
  * Provides a text block that fills in its text from resource identifiers, plus a run type that
  * adds bound text to its parent block. GlobalTextBlockControl looks an identifier up through
- * ResourceMgr.GetString and adds its AppendText suffix, so AppendText must be set before
- * TextFromID to show up. BindableRun, placed inside such a block, adds each new BoundText value
- * onto the end of the block's Text.
+ * ResourceMgr.GetString and adds its AppendText suffix; the text is rebuilt whenever either one
+ * changes, so they may be set in any order. BindableRun, placed inside such a block, contributes
+ * its BoundText after that; each new value replaces the run's earlier value instead of piling up,
+ * and a value set before the run is placed in a block is added once the run loads.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,16 +20,43 @@
         public static readonly DependencyProperty BoundTextProperty =
             DependencyProperty.Register("BoundText", typeof(string), typeof(BindableRun), new PropertyMetadata(OnBoundTextChanged));
         
+        // The block this run feeds. Setting the block's Text takes the run out of its inlines,
+        // so the block is remembered once found rather than looked up through Parent each time.
+        private GlobalTextBlockControl owner;
+
+        public BindableRun()
+        {
+            Loaded += OnLoaded;
+        }
+
+        private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            // A value set before the run had a block was not shown yet; hand it over now.
+            if (FindOwner() != null && BoundText != null)
+            {
+                owner.SetBoundText(this, BoundText);
+            }
+        }
+
+        private GlobalTextBlockControl FindOwner()
+        {
+            if (owner == null)
+            {
+                owner = Parent as GlobalTextBlockControl;
+            }
+            return owner;
+        }
+
         private static void OnBoundTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-           // Nothing is added while the run has no parent.
-           if ((d as BindableRun).Parent != null)
+           BindableRun run = d as BindableRun;
+           // Nothing is added while the run has no block; OnLoaded catches the value up later.
+           GlobalTextBlockControl block = run.FindOwner();
+           if (block != null)
             {
-                GlobalTextBlockControl block = (d as BindableRun).Parent as GlobalTextBlockControl;
-                // Each change appends to whatever text the block already holds rather than
-                // replacing an earlier value; e.g. block text "Size" and new value " (MB)" give
-                // "Size (MB)".
-                block.Text = block.Text + (string)e.NewValue;
+                // Each change replaces this run's previous value in the block; e.g. block text
+                // "Size" with value " (MB)" then " (GB)" gives "Size (GB)", not "Size (MB) (GB)".
+                block.SetBoundText(run, (string)e.NewValue);
             }
         }
 
@@ -49,7 +78,7 @@
         public static readonly DependencyProperty AppendTextProperty = DependencyProperty.Register(
             "AppendText", 
             typeof(string),
-            typeof(GlobalTextBlockControl), new PropertyMetadata(""));
+            typeof(GlobalTextBlockControl), new PropertyMetadata("", OnAppendTextChanged));
 
         public bool RequiredField
         {
@@ -74,9 +103,26 @@
                 SetValue(AppendTextProperty, value);
             }
         }
+        // Text the bound runs are added to: the resource text when fromId is set, otherwise
+        // the block's own text as it stood before the first bound value arrived.
+        private string baseText;
+        private bool fromId;
+        private readonly List<BindableRun> boundRuns = new List<BindableRun>();
+        private readonly Dictionary<BindableRun, string> boundTexts = new Dictionary<BindableRun, string>();
+
         public GlobalTextBlockControl()
         {
             InitializeComponent();
+        }
+
+        private static void OnAppendTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GlobalTextBlockControl block = (GlobalTextBlockControl)d;
+            // The suffix only belongs to text looked up from an identifier.
+            if (block.fromId)
+            {
+                block.ComposeText();
+            }
         }
 
         #region Public Properties
@@ -88,9 +134,12 @@
             }
             set
             {
-                // AppendText is read only here, when the identifier is set; e.g. resource text
-                // "Name" with AppendText "*" gives "Name*".
-                Text = ResourceMgr.GetString(value) + AppendText;
+                // The identifier's text is kept so that AppendText and bound runs can be laid on
+                // again later; e.g. resource text "Name" with AppendText "*" gives "Name*" in
+                // whichever order the two are set.
+                baseText = ResourceMgr.GetString(value);
+                fromId = true;
+                ComposeText();
             }
         }
 
@@ -106,5 +155,33 @@
             }
         }
         #endregion Public Properties
+
+        internal void SetBoundText(BindableRun run, string value)
+        {
+            if (!fromId && baseText == null)
+            {
+                baseText = Text;
+            }
+            if (!boundTexts.ContainsKey(run))
+            {
+                boundRuns.Add(run);
+            }
+            boundTexts[run] = value;
+            ComposeText();
+        }
+
+        private void ComposeText()
+        {
+            StringBuilder builder = new StringBuilder(baseText);
+            if (fromId)
+            {
+                builder.Append(AppendText);
+            }
+            foreach (BindableRun run in boundRuns)
+            {
+                builder.Append(boundTexts[run]);
+            }
+            Text = builder.ToString();
+        }
     }
 }
